Parsing a mailbox message's reward or requirement string only hands back a list. The message itself stays unchanged, so anyone who forgets to store the result ends up with a message whose lists are still null, and nothing signals it. We want a message to be able to take its config strings directly, either one list at a time or all three together. When all three are loaded together and one string fails to parse, the message must not be left half updated. The existing parsing calls, their results and the serialized format must stay as they are.

The three Deserialize methods on this class look as if they fill in the message, but they do not. Each one passes its string to a shared helper and returns the list, and the instance it was called on is untouched. The header comment admits this and tells the caller to assign each result to the right property. That is a rule kept only in prose, on a class whose main purpose is to hold those very lists.

The consequence is easy to follow. The comment above MessageReward says that it and both requirement lists are null on a new instance. Take a fresh message and call DeserializeMessageRewardFromString with "12,5;13,1", which follows the documented "lootId,lootWeight" format. The call returns the parsed entries, presumably two of them, and MessageReward is still null. If the caller drops the return value, the compiler says nothing, and the mistake only shows up later, when something reads the list. Other code does read these properties: the shared mailbox message code passes AddMessageRequirements and ReadMessageRequirements to its requirement check.

I considered making the Deserialize methods assign as well as return. It would be shorter, but it would give a hidden side effect to calls that are pure today. A caller that parses a string just to inspect it, or that uses one instance as a parser for another, would suddenly overwrite data. The regular naming also suggests that some import tool may look these methods up by name, which I would have to check before touching them. Leaving their names, signatures and bodies alone avoids the whole question.

So I add a second family with a different verb. ApplyMessageRewardFromString, ApplyAddMessageRequirementsFromString and ApplyReadMessageRequirementsFromString each call the matching Deserialize method and store what it returns. With the same "12,5;13,1" on a fresh message, MessageReward now holds exactly the list that the Deserialize call would have returned. Because they go through the existing methods, the format is still defined in one place, and the two families cannot drift apart.

Loading a whole definition deserves its own entry point, ApplyListsFromStrings, because there the order of work matters. Calling the three single methods in a row would store the reward before the requirement strings had even been looked at. If the read requirement string then made the helper throw, the message would carry a new reward and new add requirements beside old read requirements. I therefore parse all three into locals first and assign only afterwards. An exception from any of the three parses leaves every property as it was. The assignments themselves are plain auto-property sets, so nothing can fail between them.

That guarantee covers exceptions and nothing more. Whether the helpers throw on a malformed entry, skip it or return something partial is their decision, and I still have to check it. The same goes for null and empty strings: I pass them through unchanged, so Apply stores whatever Deserialize gives for them. Inventing a separate meaning here, such as treating null as "keep the current list", would make the two families disagree about the same input.

Another tempting route is to initialise the lists to empty so that a forgotten assignment is less harmful. I leave that alone. It would blur the difference between a message that was never loaded and one that has no entries, and it could alter what the serialization code sees for an untouched message. The new methods have no ProtoMember number and add no state, so the wire tags and the stored data are unaffected. Applying a string replaces the list as a whole, so loading the same config twice does not double the rewards, and I say so in the property comment.

The header comment has to change too, since its claim that a caller must assign each result would otherwise steer people away from the new methods. It stays true for the Deserialize family, so I narrow it to that family and describe the Apply methods beside it.

Tests should pin four things. Each single Apply method fills its own property and leaves the other two alone. The Deserialize methods still leave the instance untouched. The combined call must be given different requirement strings, for example "3,1,10" for adding and "4,1,20" for reading, because both parameters are strings in the same format and a swap would compile cleanly. Finally, once I know an input that makes the requirement helper throw, passing it as the last argument on an already filled message should leave all three original lists in place.

@@ -2,8 +2,9 @@
  * Holds a mailbox message definition as a protobuf-net contract and parses semicolon-separated
  * config strings into its reward and requirement lists. The three Deserialize methods pass the
  * string to shared serializer helpers and return the parsed list without setting any property. A
- * caller must therefore assign each result to MessageReward, AddMessageRequirements or
- * ReadMessageRequirements itself.
+ * caller that uses them must assign each result itself. The Apply methods parse the same strings
+ * and store the lists on this instance. ApplyListsFromStrings loads all three lists and stores
+ * none of them if parsing any of the strings throws.
  */
 using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
@@ -29,7 +30,8 @@
         public MessageType MessageType { get; set; }
         /// <summary>
         /// Has no initialiser, so this list and both requirement lists are null on a new instance,
-        /// and also after deserializing data that had no entries for them.
+        /// and also after deserializing data that had no entries for them. The Apply methods
+        /// replace a list as a whole and never add to the one already there.
         /// </summary>
         [ProtoMember(5)]
         public List<LootDropTable> MessageReward { get; set; }
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// Stores the parsed list in MessageReward.
+        /// Takes the same format as DeserializeMessageRewardFromString.
+        /// </summary>
+        public void ApplyMessageRewardFromString(string serialized)
+        {
+            MessageReward = DeserializeMessageRewardFromString(serialized);
+        }
+
+        /// <summary>
         /// format entries:
         /// requirementId,comparerId,value
         /// requirementId,comparerId,value;requirementId,comparerId,value
@@ -62,6 +73,15 @@
         public List<Requirement> DeserializeAddMessageRequirementsFromString(string serialized)
         {
             return RequirementSerializerHelper.DeserializeRequirementsFromString(serialized);
+        }
+
+        /// <summary>
+        /// Stores the parsed list in AddMessageRequirements.
+        /// Takes the same format as DeserializeAddMessageRequirementsFromString.
+        /// </summary>
+        public void ApplyAddMessageRequirementsFromString(string serialized)
+        {
+            AddMessageRequirements = DeserializeAddMessageRequirementsFromString(serialized);
         }
 
         /// <summary>
@@ -73,5 +93,30 @@
         {
             return RequirementSerializerHelper.DeserializeRequirementsFromString(serialized);
         }
+
+        /// <summary>
+        /// Stores the parsed list in ReadMessageRequirements.
+        /// Takes the same format as DeserializeReadMessageRequirementsFromString.
+        /// </summary>
+        public void ApplyReadMessageRequirementsFromString(string serialized)
+        {
+            ReadMessageRequirements = DeserializeReadMessageRequirementsFromString(serialized);
+        }
+
+        /// <summary>
+        /// Loads all three lists of this message from their config strings.
+        /// Every string is parsed before the first list is stored, so an exception while parsing
+        /// leaves the message as it was.
+        /// </summary>
+        public void ApplyListsFromStrings(string messageReward, string addMessageRequirements, string readMessageRequirements)
+        {
+            List<LootDropTable> parsedReward = DeserializeMessageRewardFromString(messageReward);
+            List<Requirement> parsedAddRequirements = DeserializeAddMessageRequirementsFromString(addMessageRequirements);
+            List<Requirement> parsedReadRequirements = DeserializeReadMessageRequirementsFromString(readMessageRequirements);
+
+            MessageReward = parsedReward;
+            AddMessageRequirements = parsedAddRequirements;
+            ReadMessageRequirements = parsedReadRequirements;
+        }
     }
 }
